Money columns on the ledger allocation sheet do not agree on precision. Cash Amount, Alloc This Time and Settl Disc on the receipt header ask for two decimal places, but the account Balance, Trader Cheque Value, the bank charge Amount and the amounts on the allocation detail lines ask for nothing. Figures that users have to compare or add up can therefore be displayed differently on one sheet. Every monetary field on the sheet should be laid out to two decimal places, as the receipt header amounts already are. The exchange rate must stay at six places, and field order, headings and editability must not change.

The allocation sheet is described field by field, and each field may carry a DecimalPlaces value. In the receipt section three amounts set it to 2: CashAmount, AllocateThisTime and SettlementDiscount. The exchange rate sets it to 6. No other monetary field in the places I am looking at sets it, so the layout has a precision rule for money but applies it to only three fields.

The fields left out are easy to identify. AccountBalance is added with the caption Balance, then made read-only and allowed as a header, with no precision. TraderChequeValue sits directly above ExchangeRate, which does have a precision, and has none itself. The Charges element of a bank charge gets the heading Amount and nothing more. On the detail lines, Value, Outstanding, Discount, DiscountDue and AllocateAmount are all added without one.

The cause is that the number is a bare literal, repeated after each field somebody remembered. Nothing says that 2 is the precision for money on this sheet, so leaving it off a new amount looks no different from a deliberate choice. I see no sign that the omissions are deliberate. AllocateThisTime on the header and AllocateAmount on the lines describe the same kind of figure, and only the first has a precision.

This matters because the sheet is for matching figures. A user enters amounts against lines and compares them with what is being allocated. Take an AllocateThisTime of 150.5 and a single line with an AllocateAmount of 150.5. Under the present code the header field has DecimalPlaces 2 and the line field has it unset. The header is therefore laid out as 150.50, while the line gets whatever the default is, probably 150.5 in a general number format. With the new code both fields carry 2 and both read 150.50.

The balance shows the same thing. For an account balance of 1250.5 the present code adds the field, sets ReadOnly and CanBeHeader, and leaves DecimalPlaces untouched. In the new code the same field also has DecimalPlaces 2, so the value is laid out as 1250.50. It is still read-only and can still be a header. Only the requested precision is different.

I am inferring what the worksheet does with an unset DecimalPlaces, because the rendering happens elsewhere. The fact that three fields set 2 explicitly suggests that the default is something else. If the default did turn out to be two places, the new assignments would do no harm and would simply state the intent. It is also worth checking that DecimalPlaces only drives the number format and does not round what is uploaded. Even if it does round, the line amounts would then be treated as the cash amount already is.

I want a single named value for the precision of money, so I am adding a constant, AmountDecimalPlaces, beside the two HeadDetailInd fields. The three existing literals move over to it along with the fields that lack a precision. If I left those literals alone, the rule would live in two places and could drift apart again, which is the weakness I am trying to remove. Since the constant is 2, those three fields get exactly the value they have today.

I considered a helper that adds a field and marks it as an amount in one call. It would have to restate the selector, the header or detail indicator, the group and an optional caption, and several of these fields also need ReadOnly or CanBeHeader. The section already sets a second property through metaFields.Last(), and following that idiom keeps each field readable where it is added. A pass over all the fields at the end, choosing amounts by name or type, would be worse, because it would hide the decision and could catch the exchange rate by accident.

I make the constant protected because the methods that add these fields are probably overridden by some concrete allocation types, and those should be able to give their own amounts the same precision. I do not make it a virtual property. Nothing here suggests that one ledger needs a different precision from another, and an override point would invite the inconsistency back. A constant also converts to the property's type just as the literal 2 does now, whether that type is a plain integer or a nullable one.

Placement needs care, because metaFields.Last() always means the field most recently added. Each new assignment therefore has to come straight after its own Add call and before the next one. On the detail lines this matters most, since amounts, dates and the transaction type are mixed together. The assignment for Value must come before TransactionDate is added, or the date would receive the decimal places instead. The same applies to TraderChequeValue: a misplaced line there would land on ExchangeRate.

Charges is slightly different because it is added to the element list of the bank charges array and not to the main field list. Its Add call is currently chained straight into RangeHeading. I keep the returned field in a local variable and set both the heading and the precision on it, which avoids relying on Last() for that list. The heading stays Amount, and Narrative still follows it.

Two fields deserve a second look. Discount on the detail line has no caption, and I am assuming it is an amount like DiscountDue beside it and SettlementDiscount on the header. If it proves to be a percentage, two places is still a sensible display, so the assumption carries little risk. The other is currency. Amounts in a currency without minor units will show trailing zeros, but the receipt amounts already do that, and a consistent sheet is better than one that is half right.

What has to stay the same is mostly a matter of not moving anything. Fields are still added in the same order with the same groups and captions, so columns do not shift. Outstanding and AllocateAmount remain without ReadOnly, and Value, Discount and DiscountDue keep it. ExchangeRate stays at 6. The class keeps its name and its three type parameters, so the Excelerator that exposes this source through its ExcelMetaDataSource property is unaffected.

A test should build the metadata from a small concrete source and check DecimalPlaces by field. It should expect 2 for AccountBalance, CashAmount, AllocateThisTime, SettlementDiscount, TraderChequeValue, the Charges element and the five detail amounts, and 6 for ExchangeRate. It should also check that TransactionDate and Type have the same DecimalPlaces as an untouched field, since that would expose an assignment attached to the wrong field. Finally, comparing the sequence of detail fields with the current one would confirm that the layout itself has not moved.

@@ -6,7 +6,8 @@
  * list, and finishes by adding extra key ranges. Derived classes supply the three DTO types, the
  * detail browse and the header description, and may override the group keys or any Add method. The
  * browse properties and LedgerAllocationAPI are read while the metadata is built, so they must be
- * assigned before AllocationGetMetaData is called.
+ * assigned before AllocationGetMetaData is called. Every monetary field, whichever Add method
+ * registers it, is laid out to AmountDecimalPlaces; the exchange rate has its own precision.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         private readonly HeadDetailInd _header = HeadDetailInd.Both;
         private readonly HeadDetailInd _headerDetail = HeadDetailInd.Detail;
 
+        /// <summary>
+        /// Decimal places for every monetary field on the sheet, so that header amounts, bank
+        /// charges and detail lines can be compared at the same precision. An override that adds
+        /// an amount of its own should use this too. Exchange rates are not amounts and do not
+        /// use it.
+        /// </summary>
+        protected const int AmountDecimalPlaces = 2;
+
         protected abstract string LedgerAllocationHeaderDescription { get; set; }
 
         /// <summary>
@@ -138,7 +147,7 @@
             // BankCharges is registered once here as a plain field and again below as an array
             // whose elements are BankChargeDTO.
             metaFields.Add<THeader>(x => x.BankCharges, _header, string.Empty);
-            metaFields.Add<THeader>(x => x.TraderChequeValue, _header, ForeignCurrencyDetail, "Trader Cheque Value");
+            metaFields.Add<THeader>(x => x.TraderChequeValue, _header, ForeignCurrencyDetail, "Trader Cheque Value").DecimalPlaces = AmountDecimalPlaces;
             metaFields.Add<THeader>(x => x.ExchangeRate, _header, ForeignCurrencyDetail, "Exchange Rate").DecimalPlaces = 6; 
 
             var xlsArrays = metaData.ExcelArrayMetaDataList;
@@ -156,7 +165,11 @@
             subFields.Add<BankChargeDTO>(x => x.CostCentre, _header, BankChargesKey).BrowseObject = CostCentresBrowse;
             subFields.Add<BankChargeDTO>(x => x.Department, _header, BankChargesKey).BrowseObject = DepartmentsBrowse;
             subFields.Add<BankChargeDTO>(x => x.Name, _header, BankChargesKey);
-            subFields.Add<BankChargeDTO>(x => x.Charges, _header, BankChargesKey).RangeHeading = "Amount";
+            // The charge is money like the header amounts, so it takes their precision as well as
+            // its own heading.
+            var chargeAmount = subFields.Add<BankChargeDTO>(x => x.Charges, _header, BankChargesKey);
+            chargeAmount.RangeHeading = "Amount";
+            chargeAmount.DecimalPlaces = AmountDecimalPlaces;
             subFields.Add<BankChargeDTO>(x => x.Narrative, _header, BankChargesKey);
         }
 
@@ -172,12 +185,12 @@
             // places.
             metaFields.Add<THeader>(x => x.CashAmount, HeadDetailInd.Both, LedgerAllocationHeader, "Cash Amount").BlankRangeExists = true;
             metaFields.Last().CanBeHeader = true;
-            metaFields.Last().DecimalPlaces = 2;
+            metaFields.Last().DecimalPlaces = AmountDecimalPlaces;
             metaFields.Add<THeader>(x => x.AllocateThisTime, HeadDetailInd.Both, LedgerAllocationHeader, "Alloc This Time").CanBeHeader = true;
-            metaFields.Last().DecimalPlaces = 2;
+            metaFields.Last().DecimalPlaces = AmountDecimalPlaces;
 
             metaFields.Add<THeader>(x => x.SettlementDiscount, HeadDetailInd.Both, LedgerAllocationHeader, "Settl Disc").CanBeHeader = true;
-            metaFields.Last().DecimalPlaces = 2;
+            metaFields.Last().DecimalPlaces = AmountDecimalPlaces;
             metaFields.Add<THeader>(x => x.CashDate, HeadDetailInd.Both, LedgerAllocationHeader, "Cash Date").BrowseObject = DateBrowse;
             metaFields.Last().CanBeHeader = true;
 
@@ -205,6 +218,7 @@
             metaFields.Last().SpecialProperties = ExcelSpecialProperties.ReadOnly;
             metaFields.Last().CanBeHeader = true;
             metaFields.Add<THeader>(x => x.AccountBalance, _header, string.Empty, "Balance");
+            metaFields.Last().DecimalPlaces = AmountDecimalPlaces;
             metaFields.Last().SpecialProperties = ExcelSpecialProperties.ReadOnly;
             metaFields.Last().CanBeHeader = true;
         }
@@ -220,14 +234,20 @@
             metaFields.Last().BrowseObject = CreateDetailBrowseObject();
             metaFields.Add<TDetail>(x => x.SecondReference, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
             metaFields.Last().BrowseObject = CreateDetailBrowseObject();
+            // The line amounts use the same precision as the header amounts they are matched
+            // against. Last() is the field just added, so each DecimalPlaces line has to stay
+            // directly below its own amount and ahead of the next Add.
             metaFields.Add<TDetail>(x => x.Value, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
+            metaFields.Last().DecimalPlaces = AmountDecimalPlaces;
             metaFields.Add<TDetail>(x => x.TransactionDate, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
             metaFields.Add<TDetail>(x => x.DueDate, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
             metaFields.Add<TDetail>(x => x.Type, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
-            metaFields.Add<TDetail>(x => x.Outstanding, _headerDetail, LedgerAllocationCreditDetail);
+            metaFields.Add<TDetail>(x => x.Outstanding, _headerDetail, LedgerAllocationCreditDetail).DecimalPlaces = AmountDecimalPlaces;
             metaFields.Add<TDetail>(x => x.Discount, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
+            metaFields.Last().DecimalPlaces = AmountDecimalPlaces;
             metaFields.Add<TDetail>(x => x.DiscountDue, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
-            metaFields.Add<TDetail>(x => x.AllocateAmount, _headerDetail, LedgerAllocationCreditDetail);
+            metaFields.Last().DecimalPlaces = AmountDecimalPlaces;
+            metaFields.Add<TDetail>(x => x.AllocateAmount, _headerDetail, LedgerAllocationCreditDetail).DecimalPlaces = AmountDecimalPlaces;
             metaFields.Add<TDetail>(x => x.Query, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
             metaFields.Add<TDetail>(x => x.Status, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.ReadOnly;
 
